The address list editor shows every contact that has a mail address in one long unfiltered list, so finding a few people means scrolling through all of them, and nothing says how many are checked. Users should be able to narrow the contacts by typing part of a name or mail address, and to view only the checked ones. Narrowing must never lose a check: whatever is checked when OK is pressed gets saved, shown at that moment or not. The window should also state how many contacts are checked out of all offered. It may grow taller for this.

Today the constructor walks the contacts it reads and puts each one with a non-empty Email1Address straight into listContacts. That control does three jobs at once: it is the only holder of the offered contacts, the only thing that displays them, and the only record of which ones are checked. For an address book of a few dozen people this is fine. With several hundred, the user scrolls a box 300 pixels high to find each person, and has to scroll the whole of it again to see what is already picked.

What is needed is a search field that narrows the list, a switch that shows only the checked contacts, and a count. The last two belong with the first: once rows can be hidden, a user needs some sign that a check made a minute ago still counts, and a quick way to look at the whole selection before pressing OK.

The difficulty sits in the OK handler. It builds list.ContactOids from listContacts.CheckedItems, so anything that is not a row in the control at that moment is not saved. If I simply removed non-matching rows while the user types, pressing OK with a search still in the field would write a list holding only the matching checked contacts. In edit mode that would silently shrink a saved list. A search field alone, without moving the record of checks elsewhere, would therefore be worse than none.

So I separate the three jobs. A list named contacts holds every offered contact in the order it is read, a set named checkedOids holds the OIDs of the checked ones, and listContacts becomes a view that showContacts refills from both. OIDs are the natural key, because ContactOids is already a HashSet of Guid and the load code already compares by OID.

An alternative is to keep all rows and only jump to the first match, which leaves CheckedItems as the truth. It is smaller, but it does not help someone who wants to see all people at one mail domain, and it cannot show the checked contacts together. Another is to read CheckedItems back into a set just before each refill. That works, but it needs the refill to know which rows were visible before, and OK would need the same merging step. Recording each check as it happens is simpler to reason about.

The recording goes through the ItemCheck event. It is raised before the control updates its own state, so the handler has to use e.NewValue and not CheckedItems, which still has the old content at that point. The same event also fires when showContacts adds a row as checked. In that case the handler adds an OID that the set already holds, which changes nothing, so I need no flag to suppress it. Clearing the items raises no such event, so a refill cannot empty the set.

Take three offered contacts, Alpha, Beta and Gamma, with Alpha checked. Under the present lines the control holds all three rows, CheckedItems is Alpha, and OK saves Alpha's OID. To add Beta the user has to find that row by eye. Under the new lines, typing "bet" leaves only Beta visible, assuming the other two mail addresses do not contain that text. Checking it puts its OID next to Alpha's in checkedOids, and the label reads "Checked: 2 of 3". Pressing OK with "bet" still in the field saves both Alpha and Beta.

A second example is the checked-only switch. With Alpha and Beta checked, turning it on shows two rows. If the user then unchecks Beta, the set drops it and the label says "Checked: 1 of 3", but the row stays until the next refill. I want that: refilling the control from inside its own ItemCheck event would pull the row away while the click is still being handled, and leaving it in place lets the user undo a slip with a second click.

Matching looks at the displayed name and at Email1Address, ignoring case under the current culture. For the name I ask the control through GetItemText, which follows the same DisplayMember setting that draws the row, so the search sees exactly what the user sees. Email1Address cannot be null or empty here, because only contacts that pass that check reach the contacts list. The search text is trimmed, so a field holding only blanks shows everyone, the same as an empty one.

Edit mode needs care. The present loop checks rows whose OID the saved list holds, and contacts in the list that have no mail address never get a row, so they drop out on save. Whether that is ideal is a separate question, and I leave it as it is. Filling checkedOids only from OIDs of offered contacts gives the same result. Copying list.ContactOids wholesale would quietly keep in checkedOids the contacts that drop out today, and it could make the count exceed the number offered.

On save I select from contacts in their own order and keep those in checkedOids, rather than copying the set. A set promises no order, but today's input follows the order of the rows, and handing the OIDs over in that same order avoids any question about the file or about code that enumerates it. The type of ContactOids and the file name stay as they are. The comment above that line says a contact that is not shown drops out, which stops being true once rows can be hidden, so it has to speak of contacts that are not offered.

The layout moves with it. The search row takes the place where the list starts now, the list keeps its full 300 pixels further down, the switch sits under it, and the count shares the row with OK and Cancel. That makes the client area 435 pixels high instead of 380. I place the controls in the AddRange call in the order they should be tabbed through. The new captions are literal text like the neighbouring "OK", since I do not know of suitable entries in Res.Strings.

Callers are not affected. The mail detail form creates this view with true or false, and the constructor keeps that one parameter. With the search left empty and the switch off, the same contacts appear in the same order and OK stores the same set as now.

A test should pin down the saving rule first: check one contact, search for another, check that too, press OK with the search still active, and expect both OIDs in the file. Next, uncheck a contact under the checked-only view and expect it to be gone after saving. Then open a saved list that contains a contact without a mail address and expect the same outcome as today. Last, search in different case and by part of an address, and confirm that clearing the field brings back all rows with their checks intact.

@@ -35,13 +35,25 @@
         private EmailAddressList list;
         private TextEdit textEditName;
         private CheckedListBox listContacts;
+        private TextEdit textEditSearch;
+        private CheckEdit checkEditOnlyChecked;
+        private LabelControl labelCount;
+        /// <summary>
+        /// All offered contacts in the order they were read; listContacts shows those that pass
+        /// the search.
+        /// </summary>
+        private readonly List<FolderContactItem> contacts = new List<FolderContactItem>();
+        /// <summary>
+        /// OIDs of the checked contacts, including those that the search hides at the moment.
+        /// </summary>
+        private readonly HashSet<Guid> checkedOids = new HashSet<Guid>();
 
         public ContactListView(bool editList)
         {
             this.editList = editList;
             Text = Res.Strings.STR_ADRESS_LIST.Trim(' ', ':');
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
-            ClientSize = new Size(320, 380);
+            ClientSize = new Size(320, 435);
 
             LabelControl label = new LabelControl();
             label.Text = "Name:";
@@ -52,25 +64,41 @@
             listContacts = new CheckedListBox();
             listContacts.CheckOnClick = true;
             listContacts.DisplayMember = "Fullname";
-            listContacts.SetBounds(12, 38, 296, 300);
+            listContacts.SetBounds(12, 67, 296, 300);
+            listContacts.ItemCheck += listContacts_ItemCheck;
             foreach (FolderContactItem contact in App.Instance.GetContactsReadable())
             {
                 // Contacts without an Email1Address are never offered.
                 if (!string.IsNullOrEmpty(contact.Email1Address))
-                    listContacts.Items.Add(contact);
-            }
+                    contacts.Add(contact);
+            }
+
+            LabelControl labelSearch = new LabelControl();
+            labelSearch.Text = "Search:";
+            labelSearch.SetBounds(12, 41, 60, 20);
+            textEditSearch = new TextEdit();
+            textEditSearch.SetBounds(72, 38, 236, 20);
+            textEditSearch.EditValueChanged += (s, e) => showContacts();
+            checkEditOnlyChecked = new CheckEdit();
+            checkEditOnlyChecked.Text = "Checked contacts only";
+            checkEditOnlyChecked.SetBounds(12, 373, 296, 20);
+            checkEditOnlyChecked.CheckedChanged += (s, e) => showContacts();
+            labelCount = new LabelControl();
+            labelCount.SetBounds(12, 408, 134, 20);
+            showContacts();
 
             SimpleButton ok = new SimpleButton();
             ok.Text = "OK";
-            ok.SetBounds(152, 348, 75, 23);
+            ok.SetBounds(152, 403, 75, 23);
             ok.Click += simpleButtonOK_Click;
             SimpleButton cancel = new SimpleButton();
             cancel.Text = Res.Strings.CANCEL;
-            cancel.SetBounds(233, 348, 75, 23);
+            cancel.SetBounds(233, 403, 75, 23);
             cancel.DialogResult = DialogResult.Cancel;
             // Cancel closes the form with DialogResult Cancel and writes nothing.
             cancel.Click += (s, e) => Close();
-            Controls.AddRange(new Control[] { label, textEditName, listContacts, ok, cancel });
+            Controls.AddRange(new Control[] { label, textEditName, labelSearch, textEditSearch,
+                listContacts, checkEditOnlyChecked, labelCount, ok, cancel });
             CancelButton = cancel;
 
             Load += ContactListView_Load;
@@ -95,13 +123,10 @@
                 list = load.SelectedList;
             }
             textEditName.Text = list.Name;
-            // Checks each shown contact whose OID the list holds. Contacts in the list that are
-            // not shown, because they have no mail address, cannot be checked here.
-            for (int i = 0; i < listContacts.Items.Count; i++)
-            {
-                if (list.ContactOids.Contains(((FolderContactItem)listContacts.Items[i]).OID))
-                    listContacts.SetItemChecked(i, true);
-            }
+            // Checks each offered contact whose OID the list holds. Contacts in the list that are
+            // not offered, because they have no mail address, cannot be checked here.
+            checkedOids.UnionWith(contacts.Select(c => c.OID).Where(oid => list.ContactOids.Contains(oid)));
+            showContacts();
         }
 
         private void simpleButtonOK_Click(object sender, EventArgs e)
@@ -121,13 +146,57 @@
                 list.Id = saved.Count == 0 ? 1 : saved.Max(l => l.Id) + 1;
             list.Name = name;
             // Replaces the whole set with the checked contacts only, so a contact that was not
-            // shown drops out of an edited list.
-            list.ContactOids = new HashSet<Guid>(listContacts.CheckedItems.Cast<FolderContactItem>().Select(c => c.OID));
+            // offered drops out of an edited list. Checked contacts that the search hides are
+            // saved as well.
+            list.ContactOids = new HashSet<Guid>(contacts.Select(c => c.OID).Where(oid => checkedOids.Contains(oid)));
             // The file name comes from the Id alone, so the same Id always writes to the same
             // file.
             Utility.serializeIt(list, Path.Combine(EmailApp.Instance.ConfigAdrList, list.Id + ".pal"));
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void listContacts_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the control changes its own state, so only NewValue is up to date.
+            Guid oid = ((FolderContactItem)listContacts.Items[e.Index]).OID;
+            if (e.NewValue == CheckState.Checked)
+                checkedOids.Add(oid);
+            else
+                checkedOids.Remove(oid);
+            showCount();
+        }
+
+        /// <summary>
+        /// Refills listContacts with the contacts that pass the search and restores their checks.
+        /// </summary>
+        private void showContacts()
+        {
+            string search = textEditSearch.Text.Trim();
+            listContacts.BeginUpdate();
+            listContacts.Items.Clear();
+            foreach (FolderContactItem contact in contacts)
+            {
+                if (passesSearch(contact, search))
+                    listContacts.Items.Add(contact, checkedOids.Contains(contact.OID));
+            }
+            listContacts.EndUpdate();
+            showCount();
+        }
+
+        private bool passesSearch(FolderContactItem contact, string search)
+        {
+            if (checkEditOnlyChecked.Checked && !checkedOids.Contains(contact.OID))
+                return false;
+            // GetItemText gives the name as the list displays it.
+            return search.Length == 0
+                || listContacts.GetItemText(contact).IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || contact.Email1Address.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void showCount()
+        {
+            labelCount.Text = string.Format("Checked: {0} of {1}", checkedOids.Count, contacts.Count);
         }
 
         private static List<EmailAddressList> loadLists()
